Importing material libraries from a picked file takes only one file at a time, so somebody with a folder of libraries must repeat the whole command for each one. Let the user pick several files in one go and import them one after another, in name order, all with the import option that was set when the import began. Cancelling the progress dialog should also drop the files still waiting. A file that fails must not stop the others; failures are reported together at the end by file name, with a very long list cut short by a count. Picking a single file should behave as it does today.

The import command opens an `OpenFileDialog`, and when `ShowDialog` returns true it works with `openFileDialog.FileName`: it reads that file with `File.ReadAllBytes`, passes the extension, the bytes and `AppSettings.Default.SelectedImportOption` to `ServerApi.ImportLibrary`, and then blocks on an `ImportProgressDialog`. Nothing sets `Multiselect`, which is false by default, so the picker allows one file. Ten libraries mean ten trips through the command, each with its own picker and its own wait.

The server call takes one extension and one byte array, so it describes exactly one library. I don't want to touch that contract or bundle files into a new format the server would have to understand. The natural unit stays one request per file, and the work belongs on the client: let the picker return `FileNames` and send the files in sequence.

The sequence has to be strict. The present code sends a request and then sits in a modal dialog until that dialog closes, and I keep that pairing for every file. Sending all requests up front behind one dialog would be shorter, but the dialog would then have to know how many answers to expect, and I have no sign that the server accepts a second import while the first is running. One request, one dialog, then the next file is the arrangement that assumes least.

Reading is sequential as well. Each file is loaded immediately before it is sent, so the run never needs every library's content at once. Reading everything first would reveal unreadable files earlier, but it costs memory in proportion to the selection and gains little, because a bad file is going to be skipped anyway.

Cancellation needs a new meaning. Today `_importProgressDialog_IsCanceledChanged` only calls `CloseWindow`, which is enough for one file. In a run, closing the dialog and moving straight on to the next file would feel like the cancel button is broken. So the handler also sets `_isImportRunCanceled`, and the loop looks at that flag before each file. The flag is cleared at the start of each run, otherwise one cancelled import would block all later ones.

This relies on the cancel event being raised only for a cancel. When an import finishes normally, something else probably closes the dialog through the `_importProgressDialog` field. If that code flips the cancel state instead of calling `CloseWindow`, a run would end after its first file, so that has to be checked in the completion path. I keep assigning the field before showing the dialog, because that is most likely what the completion path uses.

Several dialogs per run also make the event subscription matter more. The handler acts on the field, not on the sender, so a late event from the first dialog would close the second one and cancel the run. `ShowImportProgress` therefore unsubscribes in a `finally` once `ShowDialog` returns. It does so through a local variable, since other code might reset the field while the dialog is open.

The order needs a decision, because the picker makes no promise about how `FileNames` is arranged. If two libraries contain the same material, the order may well decide which version survives, depending on the import option. I sort by name, ignoring case, under the current culture. Picking `C.library`, `a.dat` and `B.bak` gives `a.dat`, `B.bak`, `C.library` every time, whatever order they were clicked in.

The import option needs the same care. The remote control handler for reloading the environment calls `AppSettings.Default.Reload()`, and it can probably fire while a progress dialog is open, since a modal dialog still processes messages. With one file that hardly matters, because the option is read before the dialog appears. In a run, the first half could go out under one option and the second half under another. I read the option once, before the loop, and note that beside the reload call. I also take the `ServerApi` reference once, so the whole run talks to the same connection and a lost connection surfaces as a failure of each remaining file.

Failures are the other place where a loop differs from a single import. The existing catch shows `e.Message` at once. Doing that inside the loop would put a message box between files and stop an unattended run until somebody clicks. I collect the file name and message, carry on with the next file, and report once at the end. The report also appears when the run was cancelled, since files that failed before the cancel are still worth knowing about.

Take `a.dat`, `b.bak` and `c.library`, where `b.bak` is locked by another program. Under the present lines the user runs the command three times, and the second attempt shows the read error on its own. Under the new lines one selection sends `a.dat` with extension `.dat`, records the failure for `b.bak` without opening a progress dialog for it, sends `c.library`, and then shows one message whose single line starts with `b.bak: ` followed by the exception text. If the user cancels during `a.dat` instead, neither of the other two is read or sent, and with no failures recorded no message appears.

A single picked file must not change. With a selection of one, the report passes the bare exception message to `UniformMessageBox.ShowError`, exactly the text shown now, with no name in front. For larger selections a dropped network share could fail every file and make the box taller than the screen, so I list at most 10 files and finish with a count. Twelve failures give ten named lines and then `... (+2)`. I write that tail without words because the picker's texts come from `Resources`, and a hard-coded English sentence would stand out in a translated interface.

I considered stopping the run at the first failed request, on the theory that a broken connection dooms the rest. The caught exception doesn't tell me reliably whether the connection or that one library is at fault, and stopping would leave files neither imported nor mentioned. Continuing gives every file an outcome unless the user cancels, which is easier to explain.

Tests should pin the sending order for an unsorted selection, one request per readable file with its own extension, the same import option on every request even if the setting changes midway, and no further request after a cancel. They should also cover a second run after a cancelled one, the unchanged message for one failing file, and the report at exactly ten and at eleven failures, where the first has no tail and the second ends in `... (+1)`. The application uses this class as a window's data context, so the picker and the dialogs probably need a manual pass, including a normal completion between two files.

@@ -2,9 +2,11 @@
  * Command handlers of the editor's main view model for library files, selection and layout, plus
  * handlers for save and reload requests from a remote control pipe. Library operations go through
  * ServerApi, and each call is skipped when it is null. Import and export send their request first,
- * then block on a modal progress dialog that closes when its cancel state changes. Commands are
- * created lazily on first access and cached in backing fields. Layout work goes through the
- * DockingManager resolved from the application container.
+ * then block on a modal progress dialog that closes when its cancel state changes. Several picked
+ * library files are imported one after another, each with its own request and progress dialog.
+ * Canceling one of these dialogs ends the whole run, while a file that fails is skipped and
+ * reported at the end. Commands are created lazily on first access and cached in backing fields.
+ * Layout work goes through the DockingManager resolved from the application container.
  */
 using Quaneren.Common.UI;
 using Quaneren.Core;
@@ -47,6 +49,16 @@
         public static readonly object PropertiesPanelType = new object();
         public static readonly string MaterialLibraryDragDropName = "MaterialLibraryDragDropName";
 
+        /// <summary>
+        /// The most failed files that one import error message names. Any others are only counted.
+        /// </summary>
+        private const int MaximumListedImportFailures = 10;
+
+        /// <summary>
+        /// True once the user cancels a progress dialog of the current import run.
+        /// </summary>
+        private bool _isImportRunCanceled;
+
         private void EmptySpaceClicked()
         {
             // Pending material changes are confirmed before anything is deselected.
@@ -80,7 +92,29 @@
 
         private void _importProgressDialog_IsCanceledChanged(object sender, EventArgs e)
         {
+            // Canceling covers the whole run, so the files that are still waiting are not sent.
+            _isImportRunCanceled = true;
             _importProgressDialog.CloseWindow();
+        }
+
+        /// <summary>
+        /// Opens the progress dialog for the file that was just sent and blocks until it closes.
+        /// </summary>
+        private void ShowImportProgress()
+        {
+            var progressDialog = new ImportProgressDialog();
+            _importProgressDialog = progressDialog;
+            progressDialog.IsCanceledChanged += _importProgressDialog_IsCanceledChanged;
+            try
+            {
+                progressDialog.ShowDialog();
+            }
+            finally
+            {
+                // The handler acts on the current dialog, so a late event from this one must not
+                // close the dialog of the next file.
+                progressDialog.IsCanceledChanged -= _importProgressDialog_IsCanceledChanged;
+            }
         }
 
         private void Import()
@@ -107,33 +141,83 @@
                 }),
                 FilterIndex = 1,
                 CheckFileExists = true,
+                Multiselect = true,
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
             };
 
-            // ShowDialog returns a nullable bool, and only true means a file was chosen.
+            // ShowDialog returns a nullable bool, and only true means at least one file was chosen.
             var output = openFileDialog.ShowDialog();
             if (output == true)
             {
+                ImportFiles(openFileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Imports the files one after another, and reports all failures once the run has ended.
+        /// </summary>
+        private void ImportFiles(string[] fileNames)
+        {
+            // The file dialog promises no order, and the order can matter when libraries overlap.
+            var orderedFileNames = fileNames.OrderBy(i => i, StringComparer.CurrentCultureIgnoreCase).ToList();
+            var failures = new List<KeyValuePair<string, string>>();
+
+            // Both are read once, because settings can be reloaded while a progress dialog is
+            // open, and every file of a run has to be imported in the same way.
+            var serverApi = ServerApi;
+            var importOption = AppSettings.Default.SelectedImportOption;
+            _isImportRunCanceled = false;
+
+            foreach (var fileName in orderedFileNames)
+            {
+                if (_isImportRunCanceled) { break; }
+
                 try
                 {
-                    var fileInfo = new FileInfo(openFileDialog.FileName);
+                    var fileInfo = new FileInfo(fileName);
                     // The whole file is read into memory and sent as bytes, together with its
                     // extension, such as ".dat".
-                    var bytes = File.ReadAllBytes(openFileDialog.FileName);
-                    ServerApi.ImportLibrary(fileInfo.Extension, bytes, AppSettings.Default.SelectedImportOption);
-
-                    // The progress dialog opens only after the import request is sent, and
-                    // ShowDialog blocks until it closes.
-                    _importProgressDialog = new ImportProgressDialog();
-                    _importProgressDialog.IsCanceledChanged += _importProgressDialog_IsCanceledChanged;
-                    _importProgressDialog.ShowDialog();
+                    var bytes = File.ReadAllBytes(fileName);
+                    serverApi.ImportLibrary(fileInfo.Extension, bytes, importOption);
+
+                    // The progress dialog opens only after the import request is sent, and the
+                    // next file has to wait until it closes.
+                    ShowImportProgress();
                 }
                 catch (Exception e)
                 {
-                    // A read or import failure shows its message, and no progress dialog opens.
-                    UniformMessageBox.ShowError(e.Message);
+                    // After a read or import failure no progress dialog opens for this file, and
+                    // the run goes on with the next one.
+                    failures.Add(new KeyValuePair<string, string>(fileName, e.Message));
                 }
             }
+
+            ReportImportFailures(failures, orderedFileNames.Count);
+        }
+
+        private static void ReportImportFailures(List<KeyValuePair<string, string>> failures, int fileCount)
+        {
+            if (failures.Count == 0) { return; }
+
+            // With a single file it is clear which one failed, so its message stands alone.
+            if (fileCount == 1)
+            {
+                UniformMessageBox.ShowError(failures[0].Value);
+                return;
+            }
+
+            var lines = failures
+                .Take(MaximumListedImportFailures)
+                .Select(i => $"{Path.GetFileName(i.Key)}: {i.Value}")
+                .ToList();
+
+            var unlistedCount = failures.Count - lines.Count;
+            if (unlistedCount > 0)
+            {
+                lines.Add($"... (+{unlistedCount})");
+            }
+
+            UniformMessageBox.ShowError(string.Join(Environment.NewLine, lines));
         }
 
         public RelayCommand ImportCommand => _importCommand ?? (_importCommand = new RelayCommand(Import));
@@ -189,7 +273,8 @@
         {
             try
             {
-                // Settings are reloaded before the layout is reloaded.
+                // Settings are reloaded before the layout is reloaded. An import run that is in
+                // progress keeps the import option it started with.
                 AppSettings.Default.Reload();
                 ApplicationContainer.Default.Resolve<DockingManager>().ReloadLayout();
                 RaisePropertyChanged();
